When PDF annotations are collected, those without a Subtype vanish silently, and those whose Rect can't be used come back without a position and without explanation. The log should say which file and page are affected and why, so that missing findings can be traced. Returned annotations must not change.

AppendAnnotation reads the Subtype and, when it is empty, returns at once. Nothing is recorded, so a damaged annotation looks the same as one that was never in the document. Further down, annotationInfo.Rect is only set when TryGetRect succeeds, and there is no branch for failure, so the entry goes on with whatever Rect it was constructed with. In both cases someone comparing the result with the PDF has nothing to go on.

I report both cases where they are decided, because pageIndex and, for the Rect case, nameValue are at hand there. Logging inside TryGetRect is the obvious alternative, but it is handed only the annotation and not the page. The skipped annotation gets a warning, since data is lost. I also log whether it carries an "A" entry, because a link hidden in it probably never gets checked. The unusable Rect is only information, as the entry itself survives. Its message gives the number of elements, which separates a malformed array from an absent one, although a missing and an empty Rect both show as 0.

Take an annotation at page index 3 of sample.pdf with an "A" dictionary but no Subtype. Today the method just returns. With the new lines it still returns, but first warns that an annotation without Subtype was skipped on page index 3, with "has action: True" and the file name. A Link on the same page whose Rect holds three numbers gets no position today and none afterwards, but the log now names Link, page index 3 and 3 elements.

The logger may be null, so both places test it before doing any extra dictionary lookups, and callers without one get the same work and results as now. The page number in the messages is the raw pageIndex, the same value stored in Page, so log and entry can be matched directly. A test should pin down one warning for the missing Subtype with no entry added, one information message for a three-element Rect with the entry still present, and no message for an annotation with a Subtype and a usable Rect.

@@ -193,9 +193,15 @@
 		void AppendAnnotation(List<AnnotationInfo> list, PdfDictionary annotation, int pageIndex, bool multiActions)
 		{
 			var nameValue = annotation.GetNameValue(key: "Subtype");
-			// Annotations without a Subtype produce no entry at all.
+			// Annotations without a Subtype produce no entry at all, so the log is their only trace.
 			if (String.IsNullOrEmpty(nameValue))
 			{
+				if (logger != null)
+				{
+					// An "A" entry is pointed out because its action is lost with the annotation.
+					var hasAction = annotation.GetDictionaryValue(key: "A") != null;
+					logger.LogWarning("GetAnnotations(): Annotation without Subtype skipped on page index {0} (has action: {1}):{2}", pageIndex, hasAction, filename);
+				}
 				return;
 			}
 			var annotationInfo = new AnnotationInfo(-1, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty)
@@ -209,6 +215,13 @@
 				// 20.00, 110.00, 40.00]".
 				annotationInfo.Rect = $"[{rect.left:F}, {rect.bottom:F}, {rect.right:F}, {rect.top:F}]";
 			}
+			else if (logger != null)
+			{
+				// The element count separates a malformed Rect from a missing or empty one, which is
+				// logged as 0. The entry itself is still added, only without a position.
+				var rectLength = annotation.GetArrayValue(key: "Rect")?.GetLength() ?? 0;
+				logger.LogInformation("GetAnnotations(): {0} annotation on page index {1} has no usable Rect ({2} elements):{3}", nameValue, pageIndex, rectLength, filename);
+			}
 			annotationInfo.Content = annotation.GetStringValue(key: "Contents");
 			if (String.IsNullOrEmpty(annotationInfo.Content))
 			{
